A coin level borrows its arena, music and scene from a regular level the player has unlocked, and it always settles on the first one in the world's list. However far the player has come in that world, coin shows keep the look and sound of its opening level, and a designer cannot ask for anything else. Let each coin level be set in the inspector to borrow from the furthest unlocked regular level of the world instead. Coin levels that are already set up must keep borrowing from the first one.

The last step of GetEligibleLevel is a FindFirstOrDefault over world.LevelDataList with the condition that the entry is a RegularLevelData and is unlocked. That search stops at the first match, so within a given world the answer is fixed from the moment the first regular level opens. Unlocking more levels never changes it. The serialized fields cover audience tuning such as audienceSatisfaction, but nothing there influences which level is borrowed from.

Take a world whose list holds regular levels A, B, C and D, with A, B and C unlocked and D locked. The present search returns A, and it returned A when only A was open. With the new choice set to LastUnlocked, the same list gives C, and it gives D once D opens. With the choice left at FirstUnlocked, the result is A in every one of those states, exactly as now.

I want this as a setting on each coin level, not as a new rule for all of them. Some coin levels may well be tuned around the opening arena, and changing the borrowed level under them would alter shows nobody asked to change. So FirstUnlocked is both the zero value of the enum and the field's initializer. An asset saved before the field exists should therefore come up with the old behaviour, whichever of the two Unity ends up using. I give both members explicit numbers because Unity stores the number in the asset, and a later reordering of the names must not flip existing levels.

A random pick among the unlocked levels would give more variety, but it does not fit how the method is used. Arena, music and scene are each borrowed through their own property, and every read most likely runs the selection again. A random answer could then pair the arena of one level with the music of another unless the pick were stored somewhere and reset at the right moment. First and last are both plain functions of the unlock state, so repeated reads agree as long as that state does not change in between. A direct reference to one chosen level is the other obvious route, but that level might still be locked for the player, and the borrowing is meant to stay within what has been unlocked.

For the last match I walk the list with a foreach and keep overwriting the candidate. The project has a FindFirstOrDefault extension, but I do not know of a matching helper for the other end, and a short private method avoids assuming one. It applies the same two conditions as the existing search: entries of other kinds are skipped, and so are locked ones. Gaps do no harm either. If A and C are open and B is not, the result is C.

If no regular level in the world is unlocked, the new method returns null, just as the present search does, so whatever deals with a missing level today gets the same value from either setting. I leave the choice of world alone. When the current world is not a LevelWorld, the first unlocked one in order is still used, and the new setting only decides which level within it lends its look. Reaching for the last unlocked world as well could land on one where no regular level is open yet, and the coin level would then have nothing to borrow.

“Furthest” here means last in LevelDataList. That list is probably kept in play order, since the present code already treats its first entry as the natural default, but it is worth confirming against a real world asset. The header comment only speaks of a regular level the player has unlocked, so I extend it to name both possibilities. CoinMode hands these objects out and the coin level controller casts its level to this type; neither is affected, because no public member changes its signature.

A test should build a world with a mix of unlocked, locked and non-regular entries and check both settings. The default must give the first unlocked regular level, and LastUnlocked must give the last one even when a locked level or an unlocked entry of another kind follows it. A world with exactly one unlocked regular level should give that level for both settings, and a world with none should give null for both.

@@ -1,8 +1,8 @@
 /*
  * Describes a coin-mode level. Show type, tricksets and audience tuning come from serialized
- * fields. Arena, music and scene are borrowed from a regular level the player has unlocked. Unlock
- * state follows CoinMode.IsUnlocked. Stars, retry, world-index counting, title and sprites are
- * fixed to zero, false, empty or null.
+ * fields. Arena, music and scene are borrowed from the first or the last regular level the player
+ * has unlocked in a world, as chosen in the inspector. Unlock state follows CoinMode.IsUnlocked.
+ * Stars, retry, world-index counting, title and sprites are fixed to zero, false, empty or null.
  */
 using System.Collections.Generic;
 using elbeRo.Attributes;
@@ -21,6 +21,15 @@
 {
     public class CoinModeLevelData : PlayableLevelData
     {
+        /// <summary>
+        /// Which unlocked regular level of a world lends its look. The numbers are stored in assets.
+        /// </summary>
+        public enum BorrowedLevelChoice
+        {
+            FirstUnlocked = 0,
+            LastUnlocked = 1
+        }
+
         [SerializeField]
         private ShowType showType;
         [SerializeField, ReorderableList(true, true, true, true)]
@@ -32,6 +41,11 @@
         private float audienceTimeBonus = 5;
         [SerializeField]
         private int audienceSatisfaction = 65;
+        /// <summary>
+        /// Selects the level that arena, music and scene are borrowed from.
+        /// </summary>
+        [SerializeField]
+        private BorrowedLevelChoice borrowedLevelChoice = BorrowedLevelChoice.FirstUnlocked;
 
 
         /// <summary>
@@ -204,9 +218,34 @@
                 world = WorldManager.OrderedWorlds.FindFirstOrDefault(w => w is LevelWorld && w.IsUnlocked) as LevelWorld;
             }
 
+            if (borrowedLevelChoice == BorrowedLevelChoice.LastUnlocked)
+            {
+                return GetLastUnlockedLevel(world);
+            }
+
             // Takes the first unlocked RegularLevelData in that world's list, or null when none
             // qualifies.
             return world.LevelDataList.FindFirstOrDefault(l => l is RegularLevelData && l.IsUnlocked) as RegularLevelData;
         }
+
+        /// <summary>
+        /// Returns the last unlocked RegularLevelData in the world's list, or null when none
+        /// qualifies.
+        /// </summary>
+        private static RegularLevelData GetLastUnlockedLevel(LevelWorld world)
+        {
+            RegularLevelData lastUnlocked = null;
+
+            foreach (var level in world.LevelDataList)
+            {
+                var regularLevel = level as RegularLevelData;
+                if (regularLevel != null && regularLevel.IsUnlocked)
+                {
+                    lastUnlocked = regularLevel;
+                }
+            }
+
+            return lastUnlocked;
+        }
     }
 }
